A wand blink charges its stamina, eitr and cooldown before it knows whether it can go anywhere. Several cases take the cost and still fail. A dodge with no horizontal direction leaves the player in place. A wall right in front gives a hop of a few centimetres. A landing spot with no room for the body puts the player inside geometry. A failure partway through can leave a paid blink with no move. A blink that cannot succeed should be refused before anything is charged. When it does go ahead, the move itself should happen even if a visual effect fails.

Today the prefix clears the queued dodge, checks the cooldown and then calls Pay. Once Pay succeeds it sets both timers and hands the rest to CasterSafe.Run with a delegate that calls Blink. Blink works out the landing spot only at that point. It flattens the direction, refuses to move if the result is too short, computes the reach with a capsule cast, drops the spot onto ground and teleports. The comment inside Blink admits the gap: a direction shorter than 0.1 gives no move "even though cost and cooldown have already been taken". That one comment marks a whole class of failure that is reported to the player only as drained stamina and eitr bars.

The root cause is ordering. Payment and both timers come before any check that can fail on the geometry. Every failure mode in Blink is therefore a failure after the player has paid. Wrapping the call in CasterSafe.Run makes it worse in one way. If anything in Blink throws, the wrapper probably swallows and logs it, and the player has paid 10 stamina and 5 eitr (for a dodge cost of 10) and waited out 0.8 s of cooldown for nothing.

I want to split Blink in two. Plan works out the landing spot and returns a nullable Vector3, null meaning "no usable blink". Move only performs the teleport and sends the effects. The prefix then runs the cooldown check, then Plan, then Pay, and only then sets the timers and calls Move. A refused blink still uses up the queued dodge, as the existing comment says it should for cooldown and cost shortfalls, so a held key does not retry every frame. But it spends nothing and starts no cooldown. I update that comment to name the landing check alongside the other two.

Plan runs inside its own CasterSafe.Run call and writes its result into a captured local that starts as null. If planning throws, the local stays null and the prefix returns before Pay. That keeps the existing guard around the physics work and adds the missing piece: an exception now leads to no charge rather than a lost one. The starting position is read once in the prefix and passed to both Plan and Move, so the effect at the origin and the spot the plan was based on agree.

Plan refuses a blink in four cases. The first is a non-finite position or direction. I check that with a small Finite helper built on float.IsNaN and float.IsInfinity, and I do it before the length test. A NaN direction would slip through the sqrMagnitude comparison, because NaN compared with 0.01 is false, and then poison every cast after it. The second is a flattened direction shorter than 0.1, the same threshold as today. The third is a reach below a new MinReach of 0.5 m. The fourth is a landing spot that is not finite after Ground, or where the body's capsule does not fit.

The reach floor needs a closer look. Reach already stops 0.1 m short of the hit and clamps at zero, so a hit at 0.05 m gives 0 and a hit at 0.3 m gives 0.2. Today both of those are paid blinks that move the player by nothing or by a fifth of a metre. With the floor at 0.5 m, both are refused for free. A hit at 3 m still gives 2.9 and goes ahead unchanged, and a clear path still gives the full 5 m. I use a named constant next to the other tuning values rather than a bare number, because it is a gameplay threshold a maintainer may want to adjust.

For the fit test I want the same capsule that Reach sweeps. That is 90% of the collider radius, with its bottom raised by Lift (0.3 m) above the feet so that the floor being stood on does not count, and falling back to a radius of 0.3 and a height of 1.8 without a collider. Copying those lines into a second method would let the two drift apart. So I pull the geometry out into a Shape helper that takes the feet position and returns bottom, top and radius through out parameters. Reach uses it for the CapsuleCast, and a new Fits uses it for Physics.CheckCapsule at the landing spot with triggers ignored. The comment that explains the 90%, the 0.3 m raise and the fallback size moves with the code into Shape, and the remark about the Max keeping the top point above the bottom stays beside the line it describes.

The layer mask is built lazily inside Reach today. Ground then reads the static field directly and relies on Reach having run first. Fits would add a third reader with the same hidden dependency. I move the lazy build into a Mask method and have Reach, Ground and Fits all call it, so the order in which they run no longer matters. The doc comment on solidMask says it is "built on the first Reach call". I reword it to say it is built on first use through Mask, and the file header now names Fits with Reach and Ground as users of that mask.

Raising the fit capsule by Lift means a step or lip up to 0.3 m at the landing spot does not block the blink. Ground has already placed the feet on the surface its ray hit, so the capsule's lowest point sits 0.3 m above that surface. What Fits catches is a landing inside a wall, a low ceiling or a piece that the forward sweep missed. That can happen because a capsule cast probably ignores colliders it overlaps at its start, and because the ground drop can move the spot up to 2 m from where the sweep ended.

Move changes order slightly. Today the origin effect is sent before the transform is touched, so a failure in CasterFx.Send leaves a paid blink unmoved. In Move the transform and the rigidbody are moved first, with velocity zeroed as before, and both effects are sent afterwards. Both effects still go out in the same frame with the same arguments, so players see no difference. Only the failure case changes: the player gets the move they paid for even if an effect throws.

Two comments need care. The one in Blink about a short direction "even though cost and cooldown have already been taken" becomes false and is replaced inside Plan by a plain statement that such a direction is refused. The comment before the timers said they are set only after payment succeeds. That is still true, but it now also follows the landing check, so I say both. The header comment is reworded to describe the new order: the cooldown check, then the landing spot, then payment, then the teleport.

Nothing outside this class refers to Blink, Reach or Ground; they are private. The Harmony patch target, the prefix and postfix signatures, the constants that already exist and the postfix's invincibility handling are untouched. Players will notice that some blinks that used to cost stamina and eitr and do little or nothing are now refused for free. Those are a dodge with no horizontal input, a blink into a wall closer than about 0.6 m (reach under 0.5 m), and a blink whose landing spot has no room. These refused blinks also no longer start the 0.8 s cooldown or the 0.5 s invincibility window.

For tests, I would cover the following. A vertical or zero queued direction leaves stamina, eitr and the ready time untouched. A wall 0.3 m ahead is refused without charge, while one 3 m ahead gives a 2.9 m move and charges 10 stamina and 5 eitr for a dodge cost of 10. A landing spot under a low overhang is refused. A NaN direction is refused. A throwing effect still leaves the player at the new position. I would also check that a refused blink clears the queued dodge timer, so the same press does not retry on the next frame.

@@ -1,10 +1,11 @@
 /*
  * A prefix runs before UpdateDodge: for the local player with a queued dodge, settings on, a wand
- * worn and a free, grounded state, it clears the queued dodge and, if the cooldown has passed and
- * stamina and eitr can be paid, teleports the player. The postfix then keeps the dodge-invincible
+ * worn and a free, grounded state, it clears the queued dodge and, if the cooldown has passed,
+ * works out a landing spot. Only when that spot is usable and stamina and eitr can be paid does it
+ * charge the player and teleport them. The postfix then keeps the dodge-invincible
  * flag set for 0.5 s after each blink. Three static fields hold state shared by every call: the
- * cooldown end, the invincibility end and a lazily built layer mask. Reach and Ground use that
- * mask to place the landing spot.
+ * cooldown end, the invincibility end and a lazily built layer mask. Reach, Ground and Fits use
+ * that mask to place and check the landing spot.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
         private const float GroundSearch = 4f;
         private const float Safe = 0.5f;
         private const float EitrShare = 0.5f;
+        // A blink that would carry the body less than this far is refused before any cost.
+        private const float MinReach = 0.5f;
         /// <summary>
         /// Time.time at which the next blink may start; set to now plus 0.8 s on each paid blink.
         /// </summary>
@@ -30,7 +33,7 @@
         /// </summary>
         private static float safeUntil;
         /// <summary>
-        /// Built on the first Reach call; zero means it has not been built yet.
+        /// Built on first use through Mask; zero means it has not been built yet.
         /// </summary>
         private static int solidMask;
 
@@ -43,21 +46,33 @@
             {
                 return;
             }
-            // Cleared before the cooldown and cost checks, so a dodge pressed during the cooldown
-            // or without enough stamina or eitr is used up and does nothing.
+            // Cleared before the cooldown, landing and cost checks, so a dodge pressed during the
+            // cooldown, with nowhere to land, or without enough stamina or eitr is used up and
+            // does nothing.
             __instance.m_queuedDodgeTimer = 0f;
             if (Time.time < ready)
             {
                 return;
             }
+            // The landing spot is settled before anything is charged. A blink with no direction,
+            // a wall straight ahead, a broken position or no room at the far end costs nothing
+            // and starts no cooldown. A failure inside the planning also counts as no spot.
+            Vector3 from = __instance.transform.position;
+            Vector3? spot = null;
+            CasterSafe.Run("blink", delegate { spot = Plan(__instance, from, __instance.m_queuedDodgeDir); });
+            if (!spot.HasValue)
+            {
+                return;
+            }
             if (!Pay(__instance))
             {
                 return;
             }
-            // Both timers are set only after payment succeeds.
+            // Both timers are set only after the spot is found and payment succeeds.
             ready = Time.time + Cooldown;
             safeUntil = Time.time + Safe;
-            CasterSafe.Run("blink", delegate { Blink(__instance, __instance.m_queuedDodgeDir); });
+            Vector3 to = spot.Value;
+            CasterSafe.Run("blink", delegate { Move(__instance, from, to); });
         }
 
         [HarmonyLib.HarmonyPostfix]
@@ -100,51 +115,90 @@
                 !player.IsEncumbered() && !player.InDodge() && !player.IsStaggering();
         }
 
-        private static void Blink(Player player, Vector3 direction)
-        {
-            // Flattened to horizontal. A direction shorter than 0.1 after that gives no move, even
-            // though cost and cooldown have already been taken.
+        // Where a blink from the given spot along the direction would land, or null when it
+        // cannot go anywhere useful.
+        private static Vector3? Plan(Player player, Vector3 from, Vector3 direction)
+        {
+            // A position or direction holding NaN or infinity is refused before any cast.
+            if (!Finite(from) || !Finite(direction))
+            {
+                return null;
+            }
+            // Flattened to horizontal. A direction shorter than 0.1 after that is refused.
             direction.y = 0f;
             if (direction.sqrMagnitude < 0.01f)
             {
-                return;
+                return null;
             }
             direction.Normalize();
-            Vector3 from = player.transform.position;
             // The landing spot is the capsule's reach along the direction, then dropped onto
-            // ground near the starting height.
-            Vector3 to = Ground(from + direction * Reach(player, from, direction), from.y);
-            CasterFx.Send(CasterFx.BoltHit, from + Vector3.up, ZDOID.None, null, true);
+            // ground near the starting height. A reach under MinReach means something solid
+            // stands right in front, and the blink is refused.
+            float reach = Reach(player, from, direction);
+            if (reach < MinReach)
+            {
+                return null;
+            }
+            Vector3 to = Ground(from + direction * reach, from.y);
+            if (!Finite(to) || !Fits(player, to))
+            {
+                return null;
+            }
+            return to;
+        }
+
+        private static void Move(Player player, Vector3 from, Vector3 to)
+        {
+            // The body is moved before any effect is sent, so a failing effect cannot leave a
+            // paid blink without its move. The rigidbody is moved as well and its velocity
+            // zeroed, so the body starts from the new spot at rest.
             player.transform.position = to;
-            // The rigidbody is moved as well and its velocity zeroed, so the body starts from the
-            // new spot at rest.
             if (player.m_body != null)
             {
                 player.m_body.position = to;
                 player.m_body.linearVelocity = Vector3.zero;
             }
+            CasterFx.Send(CasterFx.BoltHit, from + Vector3.up, ZDOID.None, null, true);
             CasterFx.Send(CasterFx.BoltHit, to + Vector3.up, ZDOID.None, null, true);
+        }
+
+        private static bool Finite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) &&
+                !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+        }
+
+        // The layers a blink cannot pass through or land inside; built on first use.
+        private static int Mask()
+        {
+            if (solidMask == 0)
+            {
+                solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small",
+                    "piece", "terrain", "vehicle");
+            }
+            return solidMask;
+        }
+
+        // The capsule used both to sweep ahead and to test the landing spot. It is 90% of the
+        // body's radius, and its bottom is raised 0.3 m above the feet to stay clear of the floor
+        // being stood on. With no collider, it assumes a radius of 0.3 and a height of 1.8.
+        private static void Shape(Player player, Vector3 feet, out Vector3 bottom, out Vector3 top,
+            out float radius)
+        {
+            CapsuleCollider capsule = player.m_collider;
+            radius = capsule != null ? capsule.radius * 0.9f : Lift;
+            float height = capsule != null ? capsule.height : 1.8f;
+            bottom = feet + Vector3.up * (radius + Lift);
+            // The Max keeps the top point at or above the bottom one when the capsule is short.
+            top = feet + Vector3.up * Mathf.Max(radius + Lift, height - radius);
         }
 
         // How far the body's capsule can travel before it meets something solid.
         private static float Reach(Player player, Vector3 from, Vector3 direction)
         {
-            if (solidMask == 0)
-            {
-                solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small",
-                    "piece", "terrain", "vehicle");
-            }
-            CapsuleCollider capsule = player.m_collider;
-            // The cast capsule is 90% of the body's radius, and its bottom is raised 0.3 m above
-            // the feet to stay clear of the floor being stood on. With no collider, it assumes a
-            // radius of 0.3 and a height of 1.8.
-            float radius = capsule != null ? capsule.radius * 0.9f : Lift;
-            float height = capsule != null ? capsule.height : 1.8f;
-            Vector3 bottom = from + Vector3.up * (radius + Lift);
-            // The Max keeps the top point at or above the bottom one when the capsule is short.
-            Vector3 top = from + Vector3.up * Mathf.Max(radius + Lift, height - radius);
+            Shape(player, from, out Vector3 bottom, out Vector3 top, out float radius);
             if (!Physics.CapsuleCast(bottom, top, radius, direction,
-                out RaycastHit hit, Distance, solidMask, QueryTriggerInteraction.Ignore))
+                out RaycastHit hit, Distance, Mask(), QueryTriggerInteraction.Ignore))
             {
                 return Distance;
             }
@@ -159,12 +213,19 @@
             // Casts down 4 m from 2 m above the starting height, so ground is found only within 2
             // m above or below where the player stood.
             if (!Physics.Raycast(new Vector3(spot.x, height + 2f, spot.z),
-                Vector3.down, out RaycastHit hit, GroundSearch, solidMask,
+                Vector3.down, out RaycastHit hit, GroundSearch, Mask(),
                 QueryTriggerInteraction.Ignore))
             {
                 return new Vector3(spot.x, height, spot.z);
             }
             return hit.point;
+        }
+
+        // Whether the body's capsule fits at the landing spot without overlapping anything solid.
+        private static bool Fits(Player player, Vector3 feet)
+        {
+            Shape(player, feet, out Vector3 bottom, out Vector3 top, out float radius);
+            return !Physics.CheckCapsule(bottom, top, radius, Mask(), QueryTriggerInteraction.Ignore);
         }
     }
 }
